Startup should not redo connections that already succeeded. When the client comes up before every remote endpoint is ready, initialisation keeps retrying, but each retry dials every socket again, including those already connected. The request receive timeout also goes back to unlimited on each retry, so a timeout set by a caller while the system endpoint is still down is lost. A connection that has been made should stay as it is until initialisation finishes, and so should the request timeouts once the request connection is up. Steps that failed must still be retried every 500 ms without limit.

Initialisation runs as one long sequence inside a `while (!_IsInit)` loop: set the request socket options, dial the request socket, dial `ModuleSub` and subscribe, then dial `SystemSub` and subscribe. Any failure raised through `NngFunction.Check` lands in the catch, which waits 500 ms and starts again from the first line. Nothing records how far the previous pass got, so a failure near the end repeats everything before it.

The repeated dials are the real trouble. `req`, `ModuleSub` and `SystemSub` are the same objects on every pass, and nothing here closes them before the next attempt. In NNG a socket may hold several dialers, so a second successful dial to the same address probably gives it a second connection instead of replacing the first. For a subscriber that means each published message arrives once per connection. If the wrapper rejects a second dial instead, the outcome is worse: the retry fails at a step that has already succeeded and never reaches the one that needs another try. Which of the two happens depends on `ReqDial` and `SubDial` and still has to be checked, but neither is wanted.

Take a start where the request and module endpoints answer at once, while the system endpoint refuses two dials and accepts the third. Assuming repeated dials are accepted, the present lines call `ReqDial` three times, `ModuleSub.SubDial` three times and `SystemSub.SubDial` three times. `ModuleSub` can then hold three connections to one publisher and deliver each message three times. With the new lines the counts are one, one and three: only the endpoint that was not ready is tried again.

The options have a similar problem. `SetRecvOutTime(-1)` sits at the top of the pass, so it runs on every retry even when the request socket is already connected. Other code sends its requests through this one shared client, and such a request can go out while the system endpoint is still missing. If a caller sets a receive timeout of 3000 ms in that window, the next pass puts it back to -1 and a request with no reply waits forever. Once the options belong to the request dial, 3000 stays 3000. A timeout chosen before the request dial succeeds is still overwritten, as it is today.

I want a flag for each dial, set directly after its `Check` returns. If the dial throws, the flag stays false and the next pass dials again, so the unlimited retry for a missing endpoint is kept. The flags can be locals declared just before the loop, inside the task, because no other code needs them and `IsInit` remains the only published state. The catch must not clear them.

Closing and recreating the sockets after each failure would also avoid duplicates, but it would break a request connection that callers may already be using and would throw away their timeout. Giving each endpoint its own retry loop would change the order of startup and could leave one endpoint waiting behind another's endless loop. Remembering the finished dials keeps the single sequence and the 500 ms pause.

The subscriptions can go on being repeated. If `SystemSub` dials and the `SystemProtocolINfo` subscription then fails, the next pass skips the dial and issues the subscriptions again, including the one that went through. NNG keeps a subscription as a topic filter on the socket, so asking for the same topic twice should not duplicate delivery, and tracking each topic would add state for no gain. The comments saying that the options are re-applied on each retry, that a failure retries from the top, and that a full pass must succeed all become false and need new wording.

A useful test runs local endpoints for the request and module sockets, holds the system endpoint back for a few retries and then starts it. It should check that `IsInit` becomes true, that one published module message is received exactly once, and that a receive timeout set during the wait still applies afterwards. A second case, with the request endpoint late, should confirm that a failed dial is still tried again. Two overlapping calls to `InitNng` would each have their own flags and could still dial twice, as they can now; I leave that as a separate matter.

@@ -56,29 +56,48 @@
             // know when the client is ready.
             Task.Run(async () =>
             {
+                // Each dial that has succeeded is remembered across retries. Dialing a connected
+                // socket again could open a second connection to the same address, and a
+                // subscriber would then receive every message twice.
+                bool reqDialed = false;
+                bool moduleSubDialed = false;
+                bool systemSubDialed = false;
                 while (!_IsInit)
                 {
                     try
                     {
-                        // The options are set before ReqDial, so they are already in force when
-                        // the socket connects and are re-applied on each retry.
-                        req.SetResendTime(-1);
-                        // 默认的发送超时，当前为 1s,这里可以根据实际需求进行调整。
-                        req.SetSendOutTime(1000);
-                        // 这里如果设置了超时，当请求发送出去之后，如果应答方，迟迟没有回包，REQ 会调用 recv收不到结果。返回值也会随着超时时间而改变。
-                        req.SetRecvOutTime(-1);
-                        // Any exception here, including one raised by NngFunction.Check, skips the
-                        // rest of the block and falls to the catch, which waits 500 ms and retries
-                        // from the top.
-                        NngFunction.Check(req.ReqDial(ConfigDefine.ReqTcpURI));
+                        // Any exception in this block, including one raised by NngFunction.Check,
+                        // falls to the catch, which waits 500 ms and retries. Dials that have
+                        // already succeeded are skipped on the retry.
+                        if (!reqDialed)
+                        {
+                            // The options are set before ReqDial, so they are already in force
+                            // when the socket connects. Once it is connected they are left alone,
+                            // so a receive timeout set by a caller survives later retries.
+                            req.SetResendTime(-1);
+                            // 默认的发送超时，当前为 1s,这里可以根据实际需求进行调整。
+                            req.SetSendOutTime(1000);
+                            // 这里如果设置了超时，当请求发送出去之后，如果应答方，迟迟没有回包，REQ 会调用 recv收不到结果。返回值也会随着超时时间而改变。
+                            req.SetRecvOutTime(-1);
+                            NngFunction.Check(req.ReqDial(ConfigDefine.ReqTcpURI));
+                            reqDialed = true;
+                        }
 
                         // 启动高速模块
-                        NngFunction.Check(ModuleSub.SubDial(ConfigDefine.ModuleSubTcpURI));
+                        if (!moduleSubDialed)
+                        {
+                            NngFunction.Check(ModuleSub.SubDial(ConfigDefine.ModuleSubTcpURI));
+                            moduleSubDialed = true;
+                        }
                         // Each subscriber is dialed before its Subscribe calls.
                         NngFunction.Check(ModuleSub.SubscribeAll());
 
                         // 启动系统模块
-                        NngFunction.Check(SystemSub.SubDial(ConfigDefine.SystemSubTcpURI));
+                        if (!systemSubDialed)
+                        {
+                            NngFunction.Check(SystemSub.SubDial(ConfigDefine.SystemSubTcpURI));
+                            systemSubDialed = true;
+                        }
                         NngFunction.Check(SystemSub.Subscribe(Topic.SystemRS232INfo.ToString()));
                         NngFunction.Check(SystemSub.Subscribe(Topic.SystemProtocolINfo.ToString()));
                         NngFunction.Check(SystemSub.Subscribe(Topic.SystemPubEthernet.ToString()));
@@ -109,7 +128,8 @@
                     catch (Exception)
                     {
                         _IsInit = false;
-                        // Retries repeat every 500 ms with no limit until a full pass succeeds.
+                        // Retries repeat every 500 ms with no limit until every dial and
+                        // subscription has succeeded.
                         await Task.Delay(500);
                     }
                 }
